When an AI zombie clips a hurdle, its speed is cut and then stays flat for an entire speed-check period before it begins to accelerate again, so one mistake looks like the zombie has given up. A hit shortly before a round ends can also leak into the next round and suppress the opening acceleration.

A hit should read as a stumble: a brief stagger at the reduced speed (0.4 s by default), a climb back (1.2 s), then the interrupted acceleration carries on. Both durations should be tunable per zombie in the inspector, and each round should start clean.

The speed logic in Update runs on a period clock. acumFaceDurationIA grows by the frame time, and while it is below faceDuration the running speed is a Lerp from lerpInit to lerpEnd. A hurdle hit is represented by one boolean, hurdleHit, which suppresses that Lerp. HurdleHit sets the boolean, puts the clock back to zero and multiplies currentRunSpeed by hurdlePenalization. The boolean is cleared only in the branch that runs when the period is over.

So the length of the punishment is whatever the period length happens to be. In the opening period that is 2 seconds; afterwards it is secondsToCheckInRunning, a value that exists to decide how often the AI reconsiders its pace. Tuning the AI's reactions therefore also tunes how long a zombie stays slow after a hurdle, and those are two different questions.

The hold is also only half of the cost. When the period finally ends, a new ramp begins from the reduced speed and again takes a whole faceDuration. The zombie is flat for one period and then spends most of another getting back to where it was, with no visible moment at which it regains its footing.

Take a ramp from 8 to 10 over an assumed period of 3 seconds, with an assumed hurdlePenalization of 0.5, and a hit 1.5 seconds in. The speed is 9 and drops to 4.5. Today it stays at 4.5 for 3 seconds, and if the next target is again 10, it passes 9 roughly 2.45 seconds after that, about 5.5 seconds after the hit. With a 0.4 second stagger and a 1.2 second climb, it holds 4.5 for 0.4 seconds, is back at 9 after 1.6 seconds, and then covers the remaining 1.5 seconds of the ramp up to 10.

There is a second fault in the round setup. Both InitTImes overloads reset acumFaceDurationIA and lerpInit, but neither touches hurdleHit. The speed code runs only while the round is being played, so a zombie that finishes soon after a hit keeps the boolean set. In the next round the Lerp is then skipped for the full 2 second opening period, and the zombie keeps whatever speed it happens to hold instead of ramping up from 0.

The simplest fix would be a shorter timer after which hurdleHit is cleared. That does not work well with the clock as it is: once the boolean clears, the Lerp would write the speed for the current clock position, so the zombie would jump from the reduced speed to the ramp value in one frame. The return needs its own blend, which means three distinct situations: ramping, stumbling and recovering. A small private enum says that more clearly than a second boolean beside the first.

The next question is what to recover towards. Heading straight for lerpEnd is tempting but wrong in the opening period. With a ramp from 0 to 9.5 over 2 seconds and a hit after 0.4 seconds, the planned speed is 1.9. Climbing from the cut speed to 9.5 in 1.2 seconds would be steeper than the ramp itself, so hitting a hurdle early would be an advantage.

Instead I freeze the period clock while the zombie is stumbling and recover to the speed the ramp asks for at that frozen position. Normally that is the speed the zombie had just before the hit, and when the clock starts again the ramp continues with no step. For a hit at 1 second in that opening ramp, 4.75 drops to 2.375 with a factor of 0.5, returns to 4.75 after 1.6 seconds, and reaches 9.5 one second later. The hit can only cost time. HurdleHit must therefore stop zeroing acumFaceDurationIA.

A consequence is that the next choice of target is pushed back by the length of the stumble rather than restarted from the hit. In the first example it comes about 3.1 seconds after the hit instead of 3, but for a hit near the end of a period it comes considerably sooner than today. I think that is right, because the AI reconsiders its pace once it is running properly again, not after an arbitrary fresh period.

A second hit can arrive before recovery has finished. It multiplies the current speed again, as it does now, and restarts the stagger. Since the recovery goal is computed from the frozen clock and not stored from the speed at the moment of impact, the zombie still heads for the original planned speed and does not settle for the already reduced one. I also carry leftover frame time from the stagger into the climb, and from the climb into the period clock, so the cost of a hit does not drift with the frame rate.

The planned speed is now read from two places, the normal ramp and the recovery, so it belongs in one helper. Recovery can ask for it when the clock stands at zero, and if faceDuration were zero as well, a plain division would give NaN and put it into currentRunSpeed. Mathf.InverseLerp returns 0 for an empty range, and for ordinary values it gives the same fraction as the present division.

For the round reset I would rather not add the same lines to two overloads that already repeat each other. The body after loading the saved times can become a shared private method that takes the speeds and the floor. ZombieState calls both overloads, so their signatures stay put. The only real difference is that the four-argument version applies EvaluateFinal in round 3; that multiplication still comes last, after the curve and the 0.95 factor, so speedAVG comes out the same. There is still a single Random.Range draw per call.

The two durations become public fields on the component with defaults of 0.4 and 1.2 seconds, so they show up in the inspector. The balance does change: AI zombies in hurdle races lose less time per hit whenever the period is longer than the stumble, and hurdlePenalization may need another look once someone plays it. The values are my choice of a readable stagger, not something derived from existing settings.

A test should pin four things: the speed stays at the cut value until the stagger is over; it then equals the interrupted ramp's value when recovery completes, with no jump on the following frame; a second hit during recovery still leads back to that same value; and calling either InitTImes overload straight after a hit gives a normal opening ramp from 0. A check that the four-argument overload still applies EvaluateFinal only in round 3 would cover the shared setup.

@@ -5,7 +5,9 @@
  * end picks a new target from speedAVG, scaled by a losing or a winning curve depending on whether
  * the human is ahead. In hurdle mode, SetVallas must run before Update, which jumps each hurdle
  * with a seeded random chance once it is within five hurdle widths. HurdleHit cuts speed and
- * freezes the lerp for a full period.
+ * starts a stumble: the cut speed holds for hurdleStumbleTime, then climbs over
+ * hurdleRecoveryTime back to the speed the ramp had planned. The period clock stands still
+ * meanwhile, so the interrupted ramp carries on from where it was.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -21,6 +23,12 @@
 	[HideInInspector] public 	Hurdle[]		myVallas;
 	[HideInInspector]			private float		hurdleWidth;
 	
+	//TROPIEZO CON VALLA
+	// Seconds the reduced speed holds after hitting a hurdle.
+	public						float		hurdleStumbleTime = 0.4f;
+	// Seconds it then takes to climb back to the speed the interrupted ramp had reached.
+	public						float		hurdleRecoveryTime = 1.2f;
+	
 	
 	//VARIABLES RUNNING IA
 	[HideInInspector] public float minStamina = 0f;
@@ -51,6 +59,15 @@
 		float avgSpeedLast5Times = myTimes.getAverageSpeedLastFive ();
 		float avgLastRun = myTimes.getLastSpeed ();
 		
+		BeginRound (avgSpeed, avgSpeedLast5Times, avgLastRun, floor);
+	}
+	
+	/// <summary>
+	/// Round setup shared by both InitTImes overloads: clears the running state left by the
+	/// previous round, then sets the opening ramp and the base speed.
+	/// </summary>
+	private void BeginRound(float avgSpeed, float avgSpeedLast5Times, float avgLastRun, float floor){
+		
 		acumFaceDurationIA = 0f;
 		lerpInit = 0f;
 		// The first ramp target leaves out the last run, but speedAVG includes it. Example: floor
@@ -71,6 +88,10 @@
 			speedAVG *= 0.95f;
 		}
 		
+		// A hurdle hit just before the previous round ended must not hold back this start.
+		runPhase = RunPhase.Ramping;
+		phaseTime = 0f;
+		
 		// The first period ramps from 0 to lerpEnd over 2 seconds. Later periods use
 		// secondsToCheckInRunning.
 		faceDuration = 2.0f;
@@ -81,26 +102,11 @@
 	/// also multiplies by EvaluateFinal in round 3.
 	/// </summary>
 	public void InitTImes(float avgSpeed, float avgSpeedLast5Times, float avgLastRun, float speedFloor){
-		acumFaceDurationIA = 0f;
-		lerpInit = 0f;
-		lerpEnd = Mathf.Max (speedFloor, avgSpeed, avgSpeedLast5Times);
-		
-		speedAVG = Mathf.Max (speedFloor, avgSpeed, avgSpeedLast5Times, avgLastRun);
-		
-		
-		int playerRound = GameMaster.instance.GetHumanPlayer ().currentRound;
-		float ran = Random.Range (0f, 1f);
-		speedAVG *= IAmanager.Instance.IARunningTopSpeed[playerRound].Evaluate (ran);
-		
-		if (GameMaster.CurrentGameMode == GameMaster.GameMode.sprint400 && playerRound == 3) {
-			speedAVG *= 0.95f;
-		}
-		
-		if (playerRound == 3) {
+		BeginRound (avgSpeed, avgSpeedLast5Times, avgLastRun, speedFloor);
+		
+		if (GameMaster.instance.GetHumanPlayer ().currentRound == 3) {
 			speedAVG *= IAmanager.Instance.EvaluateFinal();
 		}
-		
-		faceDuration = 2.0f;
 	}
 	
 	
@@ -151,7 +157,16 @@
 		return GetMyRandom() < hurdleJumpChance;
 	}
 	
-	private bool hurdleHit; //si se pega una hosta
+	// Ramping follows the period ramp. Hitting a hurdle moves to Stumbling (reduced speed holds),
+	// then to Recovering (speed climbs back to the ramp), and then to Ramping again.
+	private enum RunPhase {
+		Ramping,
+		Stumbling,
+		Recovering
+	}
+	private RunPhase runPhase = RunPhase.Ramping;
+	private float phaseTime;	//tiempo dentro de Stumbling o Recovering
+	private float recoverFrom;	//velocidad al empezar a recuperarse
 	float acumFaceDurationIA;
 	float faceDuration;
 	float lerpInit;
@@ -159,7 +174,7 @@
 	float lerpTime;
 	float speedAVG;
 	
-	void Update () {		//GESTOR IA:	Cada faceDurationIA, recalcula la velocidad, en base a los datos del player. Al golpear, solo pierde velocidad
+	void Update () {		//GESTOR IA:	Cada faceDurationIA, recalcula la velocidad, en base a los datos del player. Al golpear, tropieza y luego se recupera
 		
 		//			ESTO ES PARA VALLAS INTELIGENTES, COMO EL SABE LA DISTANCIA, NO NECESITA EL PARAMETRO DE SALTO, ES MAS REALISTA, LA IA DECIDE QUE VALLA SALTAR,  NO HAY QUE ESPERAR A QUE LA TOQUE.
 		if(GameMaster.CurrentGameMode==GameMaster.GameMode.hurdling110 &&hurdleIndex<myVallas.Length && Vector3.Distance(myVallas[hurdleIndex].transform.position,transform.position)<hurdleWidth*5){
@@ -173,18 +188,17 @@
 		// Speed is managed only while AI-controlled, in the round, playing, not cancelled and not
 		// paused.
 		if (zombieState.AIControlled && zombieState.IsPlayingRound() && GameMaster.isPlaying && !zombieState.cancelledEvent && !GameMaster.isPaused) {
+			// While stumbling or recovering the period clock does not advance, so the ramp resumes
+			// later exactly where the hit interrupted it.
+			if(runPhase != RunPhase.Ramping){
+				UpdateStumble ();
+				return;
+			}
+			
 			acumFaceDurationIA+=Time.deltaTime;
-			if(acumFaceDurationIA<faceDuration){//Lerp Normal o con si choca con una valla.
-				if(!hurdleHit){
-					float s  = acumFaceDurationIA / faceDuration;
-					// Example: lerpInit 0, lerpEnd 9.5, 1 s into a 2 s period gives 4.75. After a
-					// hurdle hit this is skipped, so the penalized speed holds until the period
-					// ends.
-					zombieState.runningBehaviour.currentRunSpeed = Mathf.Lerp (lerpInit, lerpEnd,s);
-				}
-				
-			}else{	//Tiempo de face penalization y configuración de nuevos valores
-				hurdleHit = false;
+			if(acumFaceDurationIA<faceDuration){//Lerp Normal.
+				zombieState.runningBehaviour.currentRunSpeed = PlannedSpeed ();
+			}else{	//Fin del periodo y configuración de nuevos valores
 				acumFaceDurationIA = 0f;
 				faceDuration = IAmanager.Instance.secondsToCheckInRunning;
 				
@@ -208,12 +222,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Speed the current ramp asks for at the present position of the period clock.
+	/// Example: lerpInit 0, lerpEnd 9.5, 1 s into a 2 s period gives 4.75.
+	/// </summary>
+	private float PlannedSpeed(){
+		// InverseLerp gives 0 for a period of zero length, where a plain division would give NaN.
+		float s = Mathf.InverseLerp (0f, faceDuration, acumFaceDurationIA);
+		return Mathf.Lerp (lerpInit, lerpEnd, s);
+	}
+	
+	/// <summary>
+	/// Advances a stumble by one frame: first the reduced speed holds, then it climbs back to the
+	/// planned speed. Time left over from one phase is passed on to the next, so the cost of a hit
+	/// does not depend on the frame rate.
+	/// </summary>
+	private void UpdateStumble(){
+		phaseTime += Time.deltaTime;
+		
+		if (runPhase == RunPhase.Stumbling) {
+			if (phaseTime < hurdleStumbleTime)
+				return;
+			
+			phaseTime -= hurdleStumbleTime;
+			recoverFrom = zombieState.runningBehaviour.currentRunSpeed;
+			runPhase = RunPhase.Recovering;
+		}
+		
+		if (phaseTime < hurdleRecoveryTime) {
+			// Aiming at the planned speed and not at lerpEnd keeps an early hit from speeding up
+			// the opening ramp.
+			float s = phaseTime / hurdleRecoveryTime;
+			zombieState.runningBehaviour.currentRunSpeed = Mathf.Lerp (recoverFrom, PlannedSpeed (), s);
+		} else {
+			acumFaceDurationIA += phaseTime - hurdleRecoveryTime;
+			runPhase = RunPhase.Ramping;
+			zombieState.runningBehaviour.currentRunSpeed = PlannedSpeed ();
+		}
+	}
+	
 	public void HurdleHit(){
-		hurdleHit = true;
-		// Restarting the period makes the penalty last a full faceDuration before the next target
-		// is chosen.
-		acumFaceDurationIA = 0f;
 		zombieState.runningBehaviour.currentRunSpeed *= IAmanager.Instance.hurdlePenalization;
+		// A further hit before recovery is over cuts the speed again and restarts the stumble. The
+		// period clock is left alone, so the speed to recover to stays the same.
+		runPhase = RunPhase.Stumbling;
+		phaseTime = 0f;
 		
 	}
 }
